The VT100 emulator test checks that an SGR reset (0) brings the colour back to black, but not that it also clears bold and underline. A reset that forgets a text attribute would go unnoticed. The test should pin down that each reset starts from plain text.

The emulator test sends "\x1b[0;31;1mRed\x1b[0;7mRev" on row 2 and "\x1b[0;4mline4" on row 4. It selects "Rev" at offset 81 + 5 and asserts only that its colour is black. It selects "line4" at 3 * 81 and asserts only that it is underlined. Nothing checks that the reset before "Rev" also turns off the bold that "Red" switched on. Nothing checks that "line4" is plain apart from the underline. A reset that cleared only the colour would still pass.

I want to assert only what the existing sequences already imply, so I am not guessing at other escape codes. The reset inside "0;7" must leave "Rev" not bold. The reset inside "0;4" must leave "line4" black and not bold. The test has not yet exercised a reset that comes after underline. For that I write one more line, "\x1b[5;1H\x1b[0;31mplain". It uses only the cursor form and the 31 colour that the test already relies on. Row 5 begins at 4 * 81, following the same 81-character row width the other offsets use. Today nothing is written there. With the new input, the word should be red, with both bold and underline off. I reuse Color.Red because the first colour assertion already ties code 31 to that colour.

The new input goes after the cursor assertions, so moving the cursor to row 5 does not disturb the expected "4" and "1". It also goes before the "\x1b[2J" clear, so the checks on the cleared screen and the later "top"/"row3" part see the same state as now. I also check the text of row 5, so a misplaced write fails on the text itself and not on a confusing font assertion.

For "Rev", SelectionFont.Bold must be false. Today the test does not look at that property at all. For "plain", selecting 4 * 81 for 5 characters must give the red ARGB value, with Bold false and Underline false. If the emulator kept the underline from "0;4" across the reset, the new Underline assertion would catch it.

@@ -44,9 +44,23 @@
                 // "Rev" follows a 0 reset, so its colour is back to black and no longer red.
                 box.Select(81 + 5, 3);
                 Assert.Equal(Color.Black.ToArgb(), box.SelectionColor.ToArgb());
+                // The same reset also drops the bold that "Red" turned on.
+                Assert.False(box.SelectionFont.Bold);
                 // 3 * 81 is the first character of row 4, where the underlined "line4" starts.
                 box.Select(3 * 81, 5);
                 Assert.True(box.SelectionFont.Underline);
+                // Underline was set after a reset, so "line4" is neither bold nor coloured.
+                Assert.False(box.SelectionFont.Bold);
+                Assert.Equal(Color.Black.ToArgb(), box.SelectionColor.ToArgb());
+
+                // A reset followed by red on row 5 drops the underline but keeps the new colour,
+                // and bold stays off because it is not asked for again.
+                vt.processInputString("\x1b[5;1H\x1b[0;31mplain");
+                Assert.Equal("plain", box.Text.Split('\n')[4].TrimEnd());
+                box.Select(4 * 81, 5);
+                Assert.Equal(Color.Red.ToArgb(), box.SelectionColor.ToArgb());
+                Assert.False(box.SelectionFont.Bold);
+                Assert.False(box.SelectionFont.Underline);
 
                 vt.processInputString("\x1b[2J");
                 Assert.Equal("", box.Text.Trim());
